A search result row gives the repair order's owner only as a separate company name, first name and last name, so every screen has to combine them itself. Offer one ready-to-show owner text: the company if present, otherwise the person's name, empty if neither. The XML must stay unchanged.

The row holds the owner in three independent strings, OwnerCompanyName, OwnerFirstName and OwnerLastName, and nothing says which of them to show. Anyone listing these rows has to decide whether a company outranks a person and what to do when a part is missing. That rule belongs next to the three fields, so that each list does not end up with its own version of it.

I want a read-only property computed from the three values each time it is asked for. Storing the text in a fourth settable property would let it drift from its sources, because all three have public setters. Sending it as another element is worse: the file's own header says the elements go out in one fixed order and are consumed in that same order, so an extra one would affect whoever reads the format. The header comment should therefore say that this text is derived and not part of the XML, since a reader would otherwise expect every property of the row to travel.

The company wins when it has any visible characters. I trim it first, so a value of blanks falls through to the person instead of producing an empty-looking cell. For the person I join first and last name with a space and trim the result; C# concatenation treats null as empty, so a missing half leaves no stray space at either end. With all three null the result is an empty string, not null, which is easier to bind to. Spaces inside a name are left as they are.

Today a row with company null, first name "Ann" and last name "Lee" offers only those pieces; the new property gives "Ann Lee". With first name null it gives "Lee", and with company " Northside Fleet " it gives "Northside Fleet" whatever the person fields hold. Tests should pin those cases, plus a blank company with a person set and all three null, and confirm that the written XML gains no element.

@@ -5,6 +5,7 @@
  * the elements in one fixed order, and ReadXml consumes them in that same order, as a forward-only
  * XmlReader requires. Among the elements written here, only isLinked is version-gated, from 13 on.
  * The priority travels last as a nested block that RepairOrderPriority handles itself.
+ * OwnerDisplayName is derived from the owner fields and is not part of the XML.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,23 @@
         public String OwnerCompanyName { get; set; }
         public String OwnerFirstName { get; set; }
         public String OwnerLastName { get; set; }
+
+        /// <summary>
+        /// One line of text for the owner: the company name when there is one, otherwise the first
+        /// and last name. Empty, never null, when none of the three holds any text.
+        /// </summary>
+        public String OwnerDisplayName
+        {
+            get
+            {
+                String companyName = (OwnerCompanyName ?? String.Empty).Trim();
+                if (companyName.Length > 0)
+                    return companyName;
+
+                // A missing first or last name leaves only an outer space, which Trim removes.
+                return (OwnerFirstName + " " + OwnerLastName).Trim();
+            }
+        }
 
         public Int16? VehicleYear { get; set; }
         public String VehicleMake { get; set; }
